The stray zombie checks only look inside the settings block, so nothing shows that the leader curve and loot return to the game's behaviour once the settings are put back. The odds helpers are also untested at whole-number and zero factors. Both gaps should be covered.

The stray zombie test sets a leader chance factor and a loot factor of 2. It checks the doubled curve "1:0,15:0.6" and two drops per kill. It then breaks the curve, reads it twice and restores the raw value "1:0,15:0.3". Every check sits inside the using block. Other tests in the class check the put-back as well. The mold test adds one round again, the cold test reads 4 again, and the spoilage test reads 1.2 again. This one does not. A With that failed to undo the loot or curve setting would go unnoticed here and could disturb later tests in the shared collection.

I will add a check after the block that relies only on the factor returning to its default, which is probably 1. LeaderCurve at factor 1 multiplies each chance by 1, so "1:0,15:0.3" should read back unchanged, just as "1:x" passes through at factor 1 in the pure test. LootRolls(1, roll) is 1 plus one more only when the roll is below 0, which never happens, so a kill must add exactly one drop. Reading Drops just before the kill keeps the check independent of earlier counts.

The pure odds test checks fractions 0.5 and 1.5, but not the boundaries of the rule "one more when the roll is below the fraction". For factor 2 with roll 0.0, the fraction is 0 and 0.0 is not below 0, so the result is 2, not 3. Factor 0 gives 0 for the same reason. Factor 1 with roll 0.99 gives 1. These cases pin down the strict comparison, which an off-by-one change to "at or below" would break.

I am also adding two curve edge cases. Factor 1 hands "1:0,15:0.3" back as it is. Factor 0 turns every chance into 0, giving "1:0,15:0". The hold at 1 does not apply to either. Together these fix the two ends of the scaling the settings test relies on.

@@ -175,6 +175,13 @@
             StrayZombieSettings.Values["StrayZombieLeaderChanceCurve"] = "1:0,15:0.3";
             Assert.Equal(1, GameFixture.Count(game.BepInExLog, "scaling the stray zombie leader chance failed"));
         }
+
+        // With both settings put back to factor 1, the curve reads as the game's own and one kill
+        // spawns exactly one drop.
+        Assert.Equal("1:0,15:0.3", StrayZombieSettings.GetString("StrayZombieLeaderChanceCurve"));
+        var before = Campaign.StrayZombies.Drops;
+        Campaign.StrayZombies.SpawnKillLoot();
+        Assert.Equal(before + 1, Campaign.StrayZombies.Drops);
     }
 
     [Fact]
@@ -192,6 +199,14 @@
         Assert.Equal(0, StrayZombieOdds.LootRolls(0.5f, 0.7));
         Assert.Equal(1, StrayZombieOdds.LootRolls(0.5f, 0.2));
         Assert.Equal(2, StrayZombieOdds.LootRolls(1.5f, 0.4));
+        // A whole factor has a fraction of 0, and no roll is below 0, so even roll 0 adds nothing:
+        // 2 gives 2, 1 gives 1 and 0 gives none.
+        Assert.Equal(2, StrayZombieOdds.LootRolls(2f, 0.0));
+        Assert.Equal(1, StrayZombieOdds.LootRolls(1f, 0.99));
+        Assert.Equal(0, StrayZombieOdds.LootRolls(0f, 0.0));
+        // Factor 1 hands the game's curve back as it is, and factor 0 takes every chance to 0.
+        Assert.Equal("1:0,15:0.3", StrayZombieOdds.LeaderCurve("1:0,15:0.3", 1f));
+        Assert.Equal("1:0,15:0", StrayZombieOdds.LeaderCurve("1:0,15:0.3", 0f));
     }
 
     [Fact]
